The drop-down menu item works out the same command arguments in several places. The conversion of its index to a byte and of the icon's ID to a ushort is written out separately in the icon setter, the enabled setter and the constructor, and the 255 limit appears twice as a bare number. Simple stored values also carry more boilerplate than they need. Please tidy this so that each of these rules is stated once, which makes later changes to the commands safer. Nothing may change for callers: same commands in the same order, same property values, same exception text.

The item keeps its position as an int, but every call into the menu except `AddMenuItem` takes it as a byte. As a result `(byte)index` is spelled out four times: twice in the `Icon` setter, once in the `Enabled` setter and once at the end of the constructor. The icon side repeats as well. Both the setter and the constructor know that an icon travels as `(ushort)` of its `ID`. None of this is wrong today, but whoever adjusts how an item addresses its menu has to find every copy, and the constructor copy is easy to miss because it goes through the `menu` parameter rather than the `parent` field.

I want two small private members. `CommandIndex` returns the index as the byte that commands carry, and `QueueIcon` chooses between `ClearIcon` and `SetIcon` for a given image. The `Icon` setter then stores its value and hands it over, `Enabled` uses `CommandIndex`, and the constructor calls `QueueIcon` for a non-null icon. The comment about CLEAR_ICON, SET_ICON and the ushort cast belongs with `QueueIcon`, since that is where the decision now lives.

The tempting alternative is to make the `index` field itself a byte and drop the casts altogether. I decide against it because it is not quite neutral. The constructor only rejects values above 255, so a negative index gets through. With -1, `Index` returns -1 today, while the byte sent to the menu is 255 in the usual unchecked context. A byte field would make `Index` return 255 too. Probably nobody passes a negative position, but a tidy-up should not settle that question silently, so the int stays and only the conversion gets a single home.

The other tempting shortcut is for the constructor to assign `Icon = icon` and let the setter do everything. That changes two things. With a null icon it would queue a clear command that construction does not send now. With a real icon it would also fill `_icon`, which the constructor currently leaves alone, so `Icon` reads null after construction even though the menu has been told to show one. That second point looks like an oversight and deserves its own decision. Here I call `QueueIcon` behind the existing null check, so the stored value and the commands both stay as they are.

Take an item built with index 3, caption "Open" and an icon whose ID is 42. Under the present lines the menu receives `AddMenuItem("Open")` and then `SetIcon(3, 42)`. Under the new lines the constructor makes the same first call, then `QueueIcon` sees a non-null image and calls `parent.SetIcon` with 3 and 42. `parent` has already been assigned from `menu` by then, so it is the same object. If `Icon` is later set to null, both versions store null and call `ClearIcon(3)`.

The range check states its limit twice, as `255` in the condition and as `((byte)255).ToString()` in the message. Using `byte.MaxValue` in both spots ties them to the type that causes the limit. An index of 256 still throws `ArgumentOutOfRangeException` with a text ending in 255, and 255 itself is still accepted. The check remains ahead of the field assignments and the menu calls, so a rejected index still has no side effects.

`Tag` and `Text` are plain storage: a field, a getter and a setter with nothing in between. Auto-properties say the same in one line each. `Text` keeps its internal setter. Its backing field starts as an empty string today, but the constructor assigns `Text` before it calls the menu, so that starting value is never what a finished item shows. `ListItem` writes `_record.Tag = value`, and if that record is one of these items, as is probably the case, the public setter serves it unchanged.

`Icon` and `Enabled` keep explicit fields because their setters do more than store. In particular `Enabled` must go on queueing a command on every assignment, including one that repeats the current value, so I add no comparison there.

`parent` and `index` receive their values in the constructor, and the initial null and -1 only hint at a state that a usable item never has. Making both readonly expresses what the comment on `index` already says, that it is set once. If something else in the class did assign them, the compiler would object, so the intent is checked rather than merely described.

A test should pin the calls into the menu. It should cover construction with an icon, and construction without one, which must produce only the add call. It should also cover assigning an image and then null to `Icon`, and assigning the same value to `Enabled` twice, which must give two calls. At the boundary, 255 should be accepted and sent as 255, while 256 should throw before the menu is touched. Whether the menu can be observed easily from a test still has to be checked, as it probably queues towards a device connection.

@@ -21,46 +21,52 @@
         }
 		
 		private Image	_icon;
-		private	object	_tag;
-        private DropDownMenu parent = null;	// parent must be accessable from widgets
+        private readonly DropDownMenu parent;	// parent must be accessable from widgets
         /// <summary>
         /// Set once by the constructor; it must fit in a byte because every command carries it as
         /// one.
         /// </summary>
-        private int index = -1;
-        private string itemText = string.Empty;
+        private readonly int index;
         private bool enabled = true;
 
-		public object	Tag
-		{
-			get {return _tag;}
-			set {_tag = value;}
-		}
+		public object	Tag { get; set; }
 
 		internal int	Index
 		{
 			get {return index;}
 		}
 
-		public string	Text
+		/// <summary>
+		/// The index as the byte that every command carries.
+		/// </summary>
+		private byte	CommandIndex
 		{
-			get {return itemText;}
-			internal set {itemText = value;}
+			get {return (byte)index;}
 		}
+
+		public string	Text { get; internal set; }
 
 		public Image	Icon
 		{
 			get {return _icon;}
-			// A null icon queues CLEAR_ICON; any other icon queues SET_ICON with its ID cast to
-			// ushort.
+			// Each assignment queues a command, null included.
 			internal set
 			{
 				_icon = value;
-				if (_icon == null)
-					parent.ClearIcon((byte)index);
-				else
-					parent.SetIcon((byte)index, (ushort)value.ID);
+				QueueIcon(value);
 			}
+		}
+
+		/// <summary>
+		/// Queues the icon command for this item without storing the icon. A null icon queues
+		/// CLEAR_ICON; any other icon queues SET_ICON with its ID cast to ushort.
+		/// </summary>
+		private void QueueIcon(Image icon)
+		{
+			if (icon == null)
+				parent.ClearIcon(CommandIndex);
+			else
+				parent.SetIcon(CommandIndex, (ushort)icon.ID);
 		}
 
 		public bool		Enabled
@@ -70,7 +76,7 @@
 			set
 			{
 				enabled = value;
-				parent.EnableMenuItem((byte)index, value);
+				parent.EnableMenuItem(CommandIndex, value);
 			}
 		}
 
@@ -99,16 +105,18 @@
         {
             // The check runs before the parent is stored or any command is queued, so index 256
             // throws with no side effects.
-            if (index > 255)
-                throw new ArgumentOutOfRangeException("Index may not be greater than " + ((byte)255).ToString());
+            if (index > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("Index may not be greater than " + byte.MaxValue.ToString());
             this.parent = menu;
             this.index = index;
 
             this.Text = caption;
             menu.AddMenuItem(caption);
 
+            // An item created without an icon queues no icon command, whereas assigning null to
+            // Icon queues CLEAR_ICON.
             if (icon != null)
-                menu.SetIcon((byte)index, (ushort)icon.ID);
+                QueueIcon(icon);
         }
     }
 }
